Fixed comments always stay on screen for five seconds, and nothing that creates the renderer can ask for another time. Long comments may need longer to read, and a busy screen may want them gone sooner. Let whoever creates the renderer choose the display time in whole seconds and read it back afterwards. Row arrangement, the moment a comment disappears and the display time reported to the rest of the program must all follow the chosen value. Anything under one second should be refused with an out-of-range argument error. Creating the renderer without a choice must still give five seconds.

The five-second display time is a literal repeated through the renderer. RenderBatch sets the Duration of the LaneEngine to 5, CreateAnimation puts the hidden keyframe at five seconds and gives the animation a five-second Duration, and ComputeOffset returns 5. The comment above the engine's Duration even warns that they have to be changed together. So the value is already one concept, but it has no name and no way in from outside.

That matters for two reasons. Somebody who wants fixed comments to stay for eight seconds has to alter the source, and has to find every literal. If one is missed, nothing fails at compile time: the engine would arrange rows for one length of time while the text stays visible for another, which probably shows up as overlapping comments or as rows left empty.

I want the time to be chosen once, when the renderer is created, and kept in a readonly field. A settable property is the obvious alternative, but it is worse here. Arranging a batch, building the clock and reporting the time are separate calls, so a change between them would give the same comment two different times. With a value fixed at construction, each of those calls sees the same number for the whole life of the instance.

The present class declares no constructor and relies on the implicit one. Adding a constructor that takes the time would take that implicit one away, so I need to write a public parameterless constructor as well, chaining to the new one with a default of 5. This is not only a courtesy: the program holds a fixed renderer in a Lazy built without a factory, and that form needs a public parameterless constructor at run time. It keeps compiling and keeps getting a five-second renderer. Anyone who wants another time can pass a factory that calls the new constructor.

For the unit I choose whole seconds as an int. The engine's Duration is assigned the integer literal 5 today, and an int is certain to fit wherever that literal does, whether the property turns out to be int, float or double. A double or a TimeSpan would be more flexible, but would depend on the property's exact type, which still has to be checked. Whole seconds are also fine enough for a reading time, and an int converts to the float that ComputeOffset returns without a cast.

Zero and negative values need a decision. With zero, the visible and the hidden keyframe would both sit at the start and the text would have no time on screen at all. A negative number makes no sense as an animation length. I therefore refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting it surface later while a comment is being animated. I set no upper limit, because nothing in this code gives a natural one.

Inside CreateAnimation I compute the TimeSpan once and use it both for the hidden keyframe and for the animation's Duration. The text must disappear exactly as the clock completes, and a single local makes that hold by construction. The first keyframe stays at zero, since the text should still appear as soon as the clock starts, whatever the length.

Take a renderer created without arguments. Under the present lines the engine's Duration is 5, the hidden frame falls at 00:00:05, the animation lasts 00:00:05 and ComputeOffset returns 5. Under the new lines the default of 5 flows into the same four spots and gives the same values, because TimeSpan.FromSeconds(5) equals the TimeSpan built from zero hours, zero minutes and five seconds.

Now take somebody who wants eight seconds. At present there is no argument to pass, so the result is 5 everywhere. With the new constructor given 8, the engine is told 8, the hidden frame and the animation's end both fall at 00:00:08, and ComputeOffset returns 8. Given 1, the smallest accepted value, all of them become one second; given 0, construction throws and no renderer exists. One consequence to keep in mind is that a longer time probably keeps each row occupied longer, so fewer comments may find a free row. That is what the choice implies, and the engine needs the true time in order to handle it.

The chosen time should also be readable from the instance, so that code handed a renderer can tell how long its comments stay without borrowing ComputeOffset, which wants an item and a float it does not even use. A read-only property is enough. The comments need care too: the summary at the top, the warning about changing things together and the remark about a five-second Duration would all become false, so each has to describe the chosen time instead.

A test should pin down that the parameterless constructor reports 5 and that ComputeOffset agrees, that a renderer created with 8 reports 8 from both, and that 0 and -1 throw while 1 is accepted. For the clock, a test on an STA thread could give a DmText to CreateAnimation and check that the timeline behind its visibility clock lasts the chosen time. Creating the renderer through a plain Lazy is worth a case of its own, since losing the parameterless constructor would only show when the value is first used.

@@ -1,5 +1,6 @@
 /*
- * Shows comments fixed in place for five seconds. RenderBatch hands the batch to a LaneEngine's
+ * Shows comments fixed in place for DisplaySeconds, which is five seconds unless the creator of
+ * the renderer chooses another time. RenderBatch hands the batch to a LaneEngine's
  * Arrange, together with the number of rows that fit and the window width. RenderItem sizes each
  * DmText, hides it and centres it horizontally on the row given by its LineNumber. CreateAnimation
  * drives the text's Visibility with a keyframe clock, wrapped in a PlaybackController.
@@ -25,6 +26,50 @@
 {
     class FixedDanmakuBehavior : DanmakuRendererBase
     {
+        /// <summary>
+        /// Seconds a comment stays on screen when no other time is chosen.
+        /// </summary>
+        public const int DefaultDisplaySeconds = 5;
+
+        /// <summary>
+        /// Shortest display time that is accepted, in seconds.
+        /// </summary>
+        public const int MinDisplaySeconds = 1;
+
+        // Fixed at construction, so that arranging, animating and reporting a comment always
+        // work with the same time.
+        private readonly int displaySeconds;
+
+        // Lazy<FixedDanmakuBehavior> without a factory needs this public constructor.
+        public FixedDanmakuBehavior()
+            : this(DefaultDisplaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose comments stay on screen for the given number of seconds.
+        /// </summary>
+        public FixedDanmakuBehavior(int displaySeconds)
+        {
+            if (displaySeconds < MinDisplaySeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "displaySeconds",
+                    displaySeconds,
+                    "The display time must be at least " + MinDisplaySeconds + " second.");
+            }
+
+            this.displaySeconds = displaySeconds;
+        }
+
+        /// <summary>
+        /// Seconds each comment of this renderer stays on screen.
+        /// </summary>
+        public int DisplaySeconds
+        {
+            get { return displaySeconds; }
+        }
+
         public override void RenderBatch(VisualDmItem[] d, float e, double f, FontFamily g, double h, double l, RectangleF o, int s)
         {
             // Rows that fit are the height over one row of f * LineSpacing plus one, truncated;
@@ -37,9 +82,9 @@
             }
 
             var q = new LaneEngine();
-            // Five seconds matches the keyframes in CreateAnimation and the value ComputeOffset
-            // returns, so change all three together.
-            q.Duration = 5;
+            // The same time drives the keyframes in CreateAnimation and the value ComputeOffset
+            // returns, so a row is held for as long as its comment is visible.
+            q.Duration = displaySeconds;
             q.FontSize = f;
             q.WindowWidth = h;
             q.LineCount = t;
@@ -80,12 +125,13 @@
             var l = d.UIElement as DmText;
 
             var q = new DiscreteObjectKeyFrame(Visibility.Visible, new System.TimeSpan(0, 0, 0));
-            // This hidden frame falls at the end of the five-second Duration, so the text
+            // The hidden frame falls at the end of the animation's Duration, so the text
             // disappears as the clock completes.
-            var q2 = new DiscreteObjectKeyFrame(Visibility.Hidden, new System.TimeSpan(0, 0, 5));
+            var t = TimeSpan.FromSeconds(displaySeconds);
+            var q2 = new DiscreteObjectKeyFrame(Visibility.Hidden, t);
 
             ObjectAnimationUsingKeyFrames i = new ObjectAnimationUsingKeyFrames();
-            i.Duration = TimeSpan.FromSeconds(5);
+            i.Duration = t;
             i.KeyFrames.Add(q);
             i.KeyFrames.Add(q2);
             var b = i.CreateClock();
@@ -96,8 +142,8 @@
 
         public override float ComputeOffset(VisualDmItem d, float e)
         {
-            // VisibleTime 秒是弹幕的显示时间
-            return 5;
+            // DisplaySeconds 秒是弹幕的显示时间
+            return displaySeconds;
         }
     }
 }
